Outgoing mail is built as HTML only. Clients that show plain text, or that have HTML turned off, get raw markup. The company logo is sent as an ordinary attachment with a content id, so many clients list it as a separate downloadable file, whether or not the body shows it. Messages should carry two versions: a readable plain-text one derived from the same body and legal footer, and the HTML one with the logo embedded inline through cid:logo. The method's signature, return values and error handling must stay exactly as they are.

Today sendMail sets IsBodyHtml to true and puts the caller's body plus UserLoginCache.TextoLegalEmails into message.Body. The MIME message therefore has a single text/html body. The logo goes into message.Attachments as an Attachment with ContentId "logo", next to the optional file attachment. That produces a multipart/mixed message in which the logo is a sibling of the user's file, not part of the HTML. Clients that honour cid references may render it in the body, but many also show it in the attachment list. A client that prefers text gets no usable body at all, only tags.

The proper structure is multipart/alternative. A text/plain part comes first and a text/html part comes last, because readers choose the last alternative they understand. The logo belongs to the HTML part as a LinkedResource, which System.Net.Mail writes as multipart/related inside that alternative. The optional file stays in message.Attachments, so the outer envelope is still multipart/mixed when a file is present.

One alternative is to keep message.Body as HTML and only add a plain-text AlternateView. SmtpClient would then mix a Body with AlternateViews, and the logo would still have to be an attachment because LinkedResource only hangs off an AlternateView. I would rather build both views explicitly and leave message.Body unset. That also drops the IsBodyHtml assignment, since the views carry their own media types. Another option is to add the text through an extra parameter from the caller. That would change the public signature that the PDF-sending code relies on, and it would make every caller write the same text twice. Deriving the text from the HTML keeps the one call site untouched.

The HTML string stays exactly what is sent today: body followed by the legal footer. I keep it in a local htmlBody so both views start from the same text. A null body concatenates to the footer alone, as it does today, so the converter has to accept whatever it gets. It returns an empty string for null or empty input.

The converter belongs to this class and to this job. First it collapses all runs of whitespace to single spaces, because whitespace in HTML source is not significant. Then it drops script and style elements together with their content. It turns br into a newline and turns the closing tags of p, div, tr, headings and li into newlines. It strips every remaining tag and decodes entities with WebUtility.HtmlDecode, which is already reachable through System.Net. After decoding, a non-breaking space is U+00A0, so the space-collapsing pattern includes that character. Finally it trims spaces around newlines, squeezes three or more newlines to two, trims the ends and switches to CRLF, which is what mail text expects. This is regex work on trusted, application-built HTML, not a general parser. A small footer template does not justify a new dependency.

As an example, take the body "<p>Hola&nbsp;Ana</p>\n<p>Adjunto factura<br>Saludos</p>". Today that string plus the footer is the only body part, and a text-only reader sees the tags literally. With the new lines the HTML alternative is byte-for-byte the same string plus the footer. The plain alternative begins "Hola Ana\r\nAdjunto factura\r\nSaludos", followed by the footer's text with its tags removed. The newline that sat between the two paragraphs in the source is collapsed first, so it does not produce an extra blank line.

For the logo, the LinkedResource constructor that takes only a file name labels the part application/octet-stream. Clients may refuse to render an image labelled that way. I pass a media type chosen from the extension of UserLoginCache.LOGOFACTEMP: image/png for .png, the Gif and Jpeg constants of MediaTypeNames.Image for .gif, .jpg and .jpeg, and octet-stream otherwise. That needs System.Net.Mime, and the UTF-8 views need System.Text. The regexes need System.Text.RegularExpressions. All three are standard imports. If the logo file is missing, the LinkedResource constructor throws just as the Attachment constructor did. The existing catch still shows the message and returns false, so failure behaviour does not move.

Disposal order matters. The views are created inside the try and added to message.AlternateViews right away, before anything else can throw. The logo is then added to htmlView.LinkedResources through the same reference. The finally block already disposes message.Attachments explicitly because of the note about Mono leaving files open, and linked resources hold an open file stream just as attachments do. So I add an explicit message.AlternateViews.Dispose() next to it. Disposing a view disposes its linked resources, which closes the logo file on both success and failure. The comment above those lines has to say so. The smtpClient disposal after them and its warning comment stay as they are.

Several comments need mending, because they would otherwise describe the old structure. The file header says the body gets the legal text and that the logo is attached. The comment next to the logo says the content id works for "the HTML body or footer", and that stays true, but the logo is now a linked resource of the HTML part instead of an attachment. The footer comment still holds because the footer still ends the HTML.

Nothing else moves. The From address, the CC handling, the To loop with its FormatException note, the Priority, the file-attachment condition, the SMTP client built from oHost, oPort and oSSL, the MessageBox in the catch, and the return values are all unchanged. The cursor still stays as a wait cursor on the failure path, as it does today. That is a separate matter and not part of this work.

A test should capture the message before Send, for example through a pickup-directory client, or by calling the converter directly. It should pin down several things. There are exactly two alternate views, in the order text/plain then text/html. The HTML view's content equals body plus footer. The HTML view holds one linked resource with ContentId "logo" and an image media type for a .png path. message.Attachments contains only the caller's file, or nothing when fileAdjunto is "" or names a path that does not exist. For the converter, the example above should give the text shown, and "&amp;" and "&nbsp;" should decode to "&" and a plain space. A style block's contents should not leak into the text, and null input should give an empty string.

The recipient-related paths need no new code. An empty recipient list with no CC still produces a message SmtpClient rejects, so the method still returns false.

@@ -2,10 +2,11 @@
  * Sends HTML mail over SMTP, using connection settings that a subclass stores in the protected
  * o-prefixed properties. A subclass sets those properties and then calls initializeSmtpClient.
  * sendMail depends on that order, because its finally block disposes the client field that
- * initializeSmtpClient creates. Each send builds a MailMessage, appends the legal text from
- * UserLoginCache to the body, attaches an optional file and the logo image, and sends through a
- * short-lived SmtpClient. A failure is shown in a message box and reported as false instead of
- * being thrown.
+ * initializeSmtpClient creates. Each send builds a MailMessage with two alternative parts: an HTML
+ * part made of the body plus the legal text from UserLoginCache, with the logo image embedded
+ * inline, and a plain-text part derived from that same HTML. It attaches an optional file and
+ * sends through a short-lived SmtpClient. A failure is shown in a message box and reported as
+ * false instead of being thrown.
  */
 using Common.Cache;
 using System;
@@ -13,6 +14,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DataServer.MailServices
@@ -66,12 +70,18 @@
                     message.To.Add(mail);
                 }
 
-                message.IsBodyHtml = true;
-                message.Body = body;
                 // The legal footer is appended after the caller's body, so it always ends the
                 // HTML.
-                message.Body = message.Body + UserLoginCache.TextoLegalEmails;
+                string htmlBody = body + UserLoginCache.TextoLegalEmails;
                 message.Priority = MailPriority.Normal;
+
+                // The plain-text part comes first and the HTML part last, so clients that render
+                // HTML choose it and the rest fall back to readable text. Both are added to the
+                // message at once so the finally block disposes them.
+                AlternateView plainView = AlternateView.CreateAlternateViewFromString(htmlToPlainText(htmlBody), Encoding.UTF8, MediaTypeNames.Text.Plain);
+                message.AlternateViews.Add(plainView);
+                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html);
+                message.AlternateViews.Add(htmlView);
 
                 // Add Attach
                 if (fileAdjunto != null && File.Exists(fileAdjunto)) {
@@ -84,10 +94,12 @@
                 }    
 
                 // Logo
-                Attachment soporteImgLogo = new Attachment(UserLoginCache.LOGOFACTEMP);
-                // The content id lets the HTML body or footer show this image as cid:logo.
+                // The logo is a linked resource of the HTML part, not an attachment, so clients
+                // show it inline and do not list it as a separate file. The content id lets the
+                // HTML body or footer show this image as cid:logo.
+                LinkedResource soporteImgLogo = new LinkedResource(UserLoginCache.LOGOFACTEMP, imageMediaType(UserLoginCache.LOGOFACTEMP));
                 soporteImgLogo.ContentId = "logo";
-                message.Attachments.Add(soporteImgLogo);
+                htmlView.LinkedResources.Add(soporteImgLogo);
 
                 // The message is sent through a new client that enables SSL as oSSL says and turns
                 // off default credentials.
@@ -108,9 +120,11 @@
             }
             finally
             {
-                // Runs on both success and failure; it disposes the attachments (Mono's
-                // MailMessage.Dispose leaves their files open), the message and the shared client.
+                // Runs on both success and failure; it disposes the attachments and the
+                // alternative parts with their linked logo (Mono's MailMessage.Dispose leaves
+                // their files open), the message and the shared client.
                 message.Attachments.Dispose();
+                message.AlternateViews.Dispose();
                 message.Dispose();
                 // initializeSmtpClient must have run first; otherwise this field is null at this
                 // point.
@@ -119,5 +133,49 @@
             Cursor.Current = Cursors.Default;
             return true; ;
         }
+
+        /// <summary>
+        /// Derives the plain-text alternative from the HTML that is sent. Whitespace is collapsed
+        /// as HTML does, line breaks and block ends become new lines, script and style content is
+        /// dropped, the remaining tags are removed and entities are decoded.
+        /// </summary>
+        private static string htmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            string text = Regex.Replace(html, @"\s+", " ");
+            text = Regex.Replace(text, @"<(script|style)[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|tr|h[1-6]|li)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>", "");
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[ \t\u00A0]+", " ");
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// A linked resource built from a file name alone is labelled application/octet-stream,
+        /// which some clients will not render inline, so the type is taken from the extension.
+        /// </summary>
+        private static string imageMediaType(string path)
+        {
+            switch ((Path.GetExtension(path) ?? "").ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
     }
 }
